The response status list only provides raw values, so every caller has to work out for itself whether a status means success, pending, cancel, warning or failure. That is easy to get wrong here. Several values are shared across services. Pending has two values, 0xFF00 and 0xFF01. Only one warning value in the 0xB000 range is listed. A loop that stops on anything other than the move pending value will stop early on 0xFF01. We want a simple way to classify any returned status that does not depend on the operation, and the existing comments should point to it.

Today the class is nothing but `public const ushort` fields, grouped by service, with comments that warn about the overlaps. The summary on `dicomSuccess` says several values are shared across services (0xA700, 0xA900, 0xC000, 0xFE00, 0xFF00) and should be read together with the operation. The comment on `dicomFindOptionalKeyNotSupported` points out that 0xFF00 and 0xFF01 both mean pending. The move block lists `dicomMoveWarning` as 0xB000 and `dicomMovePending` as 0xFF00. At the end, `dicomWarningOptionalAttrNotSupported` is 0x0001, documented as a warning and not a failure.

The gap is that the class names values but never says what kind of outcome a value belongs to. Any code that drives a find or a move loop has to rebuild that grouping by hand. The obvious hand-written test is `status == dicomMovePending`. With 0xFF01 that gives false, so the loop treats a perfectly normal pending find match as the end of the exchange. Warnings have the same problem. Only 0xB000 is named, so a status such as 0xB007 matches no constant at all, and a caller comparing against the listed values will most likely file it as an error.

The specific meaning of a status does depend on the operation. 0xA900, for example, is both a find and a move error. The broad class does not: success, pending, cancel, warning or failure can be decided from the value alone. So I want a handful of static predicates on the class itself: `IsSuccess`, `IsPending`, `IsCancel`, `IsWarning` and `IsFailure`. They build on the existing constants, so the meaning stays tied to the values already in the file and no new magic numbers appear. The class is sealed and has only constants, so static methods fit it. Nothing existing is renamed or changed in value, and code that reads the constants keeps compiling and gets the same numbers.

I considered two other approaches and rejected both. A new enum for status classes, with a mapping function, would add a type that every caller has to learn and switch over. Boolean predicates read more naturally in a loop condition. Adding more named constants, one per warning code in the 0xBxxx range, would keep growing the list without solving the classification problem, and callers would still need to compare against each one. A mask test `(status & 0xF000) == dicomMoveWarning` covers 0xB000 through 0xBFFF in one place.

The rules are as follows. `IsSuccess` compares with `dicomSuccess`. `IsPending` accepts `dicomFindOptionalKeySupported` and `dicomFindOptionalKeyNotSupported`, which are exactly 0xFF00 and 0xFF01. `dicomMovePending` shares the first value, so move pending is covered too. `IsCancel` compares with 0xFE00, using `dicomFindCancel`, which equals `dicomMoveCancel`. `IsWarning` accepts 0x0001 and the 0xBxxx range. `IsFailure` is true for anything the other four reject. That covers 0xA700, 0xA701, 0xA702, 0xA801, 0xA900, 0xC000 and the N-service codes 0x0110, 0x0117, 0x0118 and 0x0211, all of which the file lists as errors except 0xA701 and 0xA702, which sit under operation specific responses.

There is one edge case. `IsFailure` is defined as "none of the others", so any warning code the class does not know about will count as a failure. For the values this file defines, that matches the comments, but I will say it plainly in the doc comment so nobody reads it as a full table. In the other direction, nothing in 0xA000–0xAFFF or 0xC000 can slip into the warning class, because the mask only matches a high nibble of 0xB.

Here are some concrete examples. For status 0xFF01, a caller today comparing with `dicomMovePending` gets false. Afterwards, `IsPending(0xFF01)` is true and `IsFailure(0xFF01)` is false. For 0xB007 there is no matching constant today. Afterwards, `IsWarning(0xB007)` is true, since 0xB007 & 0xF000 is 0xB000, and `IsFailure(0xB007)` is false. For 0xA801, the move destination error, `IsFailure` is true and every other predicate is false. For 0x0000, only `IsSuccess` is true.

Some comments need updating to match. The summary on `dicomSuccess` should say the class helpers can be used without knowing the operation. The pending note on the find constants should say `IsPending` accepts both values. The move summary should say warnings cover the whole 0xBxxx range, not only 0xB000. The N-service failure summary should say `IsFailure` reports those codes. The 0x0001 comment should say `IsWarning` treats it as a warning. Without these notes the comments would keep suggesting that callers compare raw values themselves.

A test should check that each constant in the file falls into exactly one class. It should check that 0xFF00 and 0xFF01 are both pending and neither is a failure, and that 0xFE00 is a cancel. It should check both ends of the warning range, 0xB000 and 0xBFFF, and that 0xA700 and 0xC000 stay failures. It should also check that 0x0001 is a warning while 0x0110 is a failure.

@@ -9,7 +9,9 @@
 		/// <summary>
 		/// Status values returned in DIMSE responses. Several share a value across services
 		/// (0xA700, 0xA900, 0xC000, 0xFE00, 0xFF00), so read a status together with the operation
-		/// that produced it.
+		/// that produced it. The class of a status (success, pending, cancel, warning or failure)
+		/// does not depend on the operation; use IsSuccess, IsPending, IsCancel, IsWarning and
+		/// IsFailure at the end of this class to test it.
 		/// </summary>
 		public const ushort     dicomSuccess                          = 0x0000;
 
@@ -26,6 +28,7 @@
 		public const ushort	    dicomFindOptionalKeySupported         = 0xFF00;
 		/// <summary>
 		/// 0xFF00 and 0xFF01 both mean pending; the find goes on sending matches.
+		/// IsPending accepts either value.
 		/// </summary>
 		public const ushort	    dicomFindOptionalKeyNotSupported      = 0xFF01;
 		public const ushort		dicomFindOutOfResources               = 0xA700;
@@ -54,7 +57,7 @@
 
 		/// <summary>
 		/// Cancel, warning and pending statuses for a move; a pending status comes before the final
-		/// response.
+		/// response. Warnings are not only 0xB000: IsWarning accepts the whole 0xB000-0xBFFF range.
 		/// </summary>
 		public const ushort		dicomMoveCancel						  = 0xFE00;
 		public const ushort		dicomMoveWarning					  = 0xB000;
@@ -62,7 +65,7 @@
 
 		/// <summary>
 		/// Failure statuses for N-services lie below 0x0200 and 0x0211, well apart from the find
-		/// and move ranges above.
+		/// and move ranges above. IsFailure reports them as failures.
 		/// </summary>
 		public const ushort		dicomNActionNoSuchSOPClass			  = 0x0118;
 		public const ushort		dicomNActionUnrecognizedOperation	  = 0x0211;
@@ -70,8 +73,49 @@
 		public const ushort		dicomInvalidObjectInstance			  = 0x0117;
 		
 		/// <summary>
-		/// A warning, not a failure: the operation still completed.
+		/// A warning, not a failure: the operation still completed. IsWarning treats it as such.
 		/// </summary>
 		public const ushort		dicomWarningOptionalAttrNotSupported  = 0x0001;
+
+		/// <summary>
+		/// Returns true when the status reports success.
+		/// </summary>
+		public static bool IsSuccess(ushort status)
+		{
+			return status == dicomSuccess;
+		}
+
+		/// <summary>
+		/// Returns true for the pending statuses 0xFF00 and 0xFF01; more responses follow.
+		/// </summary>
+		public static bool IsPending(ushort status)
+		{
+			return status == dicomFindOptionalKeySupported || status == dicomFindOptionalKeyNotSupported;
+		}
+
+		/// <summary>
+		/// Returns true when the operation was cancelled (0xFE00).
+		/// </summary>
+		public static bool IsCancel(ushort status)
+		{
+			return status == dicomFindCancel;
+		}
+
+		/// <summary>
+		/// Returns true for 0x0001 and for any status in the range 0xB000-0xBFFF.
+		/// </summary>
+		public static bool IsWarning(ushort status)
+		{
+			return status == dicomWarningOptionalAttrNotSupported || (status & 0xF000) == dicomMoveWarning;
+		}
+
+		/// <summary>
+		/// Returns true for any status that is not success, pending, cancel or a warning known to
+		/// IsWarning.
+		/// </summary>
+		public static bool IsFailure(ushort status)
+		{
+			return !IsSuccess(status) && !IsPending(status) && !IsCancel(status) && !IsWarning(status);
+		}
 	}
 }
